The launch activity says almost nothing about how it started. A plain launch silently refreshes the push token, skips the refresh because the backend configuration disables notifications, or unregisters the device, and the log never shows which one happened. A malformed notification ObjectId crashes startup with no record of the value that caused it. A missing status bar field, whether the device object was created or reused, and the permission results that come back all leave no trace. Each of these decisions should leave an info record, so that startup and notification behaviour can be reconstructed from the error log.

OnCreate makes several decisions that shape how the app behaves, and it only logs one of them. On the notification path it writes two Info records through ErrorLog.Instance.StartAddRecord, one with the parsed entityId and one with the built TeldaNexNotificationData. Every other branch is silent: the reflection tweak on _statusBarHeight, the choice between creating the shared Device and calling RefreshContext, the three outcomes of a plain launch, the channel registration, and the permission results handed to PermissionsManager.

The plain launch branch matters most. With LoadPushNotificationNews true and BackendConfigurationFactory.IsNotificationsEnabled false, nothing happens at all. With news true and notifications enabled, TeldaNexFcmInstanceIdService().OnTokenRefresh() runs. With news false, UserManager.Instance.UnregisterDevice runs with CancellationToken.None. From the log alone these three cases look the same. If a user is not getting pushes, the question of whether the refresh was even attempted cannot be answered. I want one Info record per outcome, written just before the action, including an explicit else for the skipped case.

The notification path has a sharper gap. The comment already says a non-numeric ObjectId makes int.Parse throw. The throw happens before either existing log call, so the crash carries none of the context that would explain it. Take MessageType "X" with ObjectId "abc": today FormatException is thrown and nothing is recorded. With ObjectId "99999999999" it is an OverflowException, with the same result. I want to keep the exception exactly as it is, because ExceptionActivity probably has a global handler that expects it and changing the startup outcome is not part of this task. So I read the raw extra into a local, parse inside a try, and catch only FormatException or OverflowException with an exception filter. In the catch I write a record holding the raw value, the exception type name and the message type, then rethrow with a bare throw so the stack trace survives. A missing ObjectId still becomes -1 and a null EntityId, and "42" still gives EntityId 42. Those paths never enter the catch, and their existing records keep their current text. StartAddRecord is probably fire-and-forget, so the record may not always be flushed before the process dies. Still, it has a real chance where today there is none.

Catching a general Exception and logging it would be simpler, but it would also swallow or reclassify things that are not about the extra. The filter keeps the scope to parse failures. I use the fully qualified System.FormatException and System.OverflowException names instead of adding a using System. The file already qualifies Android.Graphics.Color the same way, and this keeps the import list unchanged.

For the early part of OnCreate, ordering is a concern. The existing log calls all run after Forms.Init. ErrorLog probably relies on the Device instance, or on Forms services, being in place. Logging from inside the Lollipop block, before the Device is created, could fail or go nowhere. So I only capture facts there. A statusBarFieldMissing flag is set in a new else of the field-null check. A deviceCreated local holds the negated IsDeviceInitialized value, and the existing if now tests that local, which is the same test as before. Then, right after CreateNotificationChannels, I write one record saying whether the device was created or only had its context refreshed and whether savedInstanceState was present. If the flag is set, I write a second record saying the status bar field was not found. The comment on the reflection step currently says the step is skipped without error. That stays true for behaviour, but I update it to say the skip is recorded later.

The reflection field deserves a record because it depends on a private member name. If a framework update renames it, the status bar height silently stops being zeroed and the layout shifts, with no hint as to why. One record per launch on Lollipop and up is cheap and points straight at the cause.

The device record helps separate a cold start from a second activity instance in a warm process. That difference explains why a notification tap sometimes behaves differently from a cold start. The savedInstanceState flag tells apart a system-recreated activity and a fresh one.

CreateNotificationChannels gets a record naming the channel id and name. So that the log and the registration cannot drift apart, I pull "0" and the name into local constants and pass them to CreateNotificationChannel by the same named arguments. The values and the empty description are unchanged, so the channel an installed app already has stays identical. That matters, because changing the id would create a second channel on existing installs.

OnRequestPermissionsResult gets one record with the request code and the comma-joined permissions and grant results. It is written before the call into PermissionsManager, so a denial that later shows up as a missing feature can be tied to the result the system delivered. I guard both arrays with empty fallbacks so a null from the platform cannot turn a log line into a crash. The base method is still not called, as the comment says.

Nothing a caller depends on changes. The splash screen still starts MainActivity through an intent, and the launcher still finds the type through the assembly. The class name, attribute, overrides and the order of Forms.Init before LoadApplication all stay the same. All new records use ErrorTypes.Info and the same four-argument call shape already used in the file, with the method name as the source, so they sit beside the existing entries.

Testing should cover each branch. A plain launch with news on and notifications enabled should log the refresh record, and the same with notifications disabled should log the skipped record and still not call OnTokenRefresh. News off should log the unregister record. An intent with MessageType set and ObjectId "abc" should log the raw value with FormatException and still throw. ObjectId "42" should still produce the two existing records and EntityId 42. A permission result callback should log its code and the joined arrays.

@@ -50,20 +50,27 @@
 
             base.OnCreate(savedInstanceState);
 
+            // Logging is deferred until after Forms.Init, so early outcomes are only captured here.
+            var statusBarFieldMissing = false;
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 // Zeroes the base class's private status bar height field by reflection; if the
-                // field is not found, this step is skipped without error.
+                // field is not found, this step is skipped without error and an info record is
+                // written once logging is available.
                 var statusBarHeightField = typeof(FormsAppCompatActivity).GetField("_statusBarHeight", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (statusBarHeightField != null)
                     statusBarHeightField.SetValue(this, 0);
+                else
+                    statusBarFieldMissing = true;
 
                 Window.SetStatusBarColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.primaryDarkColor)));
             }
 
             // The device object is created once per process; later activity instances only point
             // its context at the new activity.
-            if (!Skeleton.Mobile.Framework.Device.Device.IsDeviceInitialized)
+            var deviceCreated = !Skeleton.Mobile.Framework.Device.Device.IsDeviceInitialized;
+            if (deviceCreated)
             {
                 Skeleton.Mobile.Framework.Device.Device.Instance = new Skeleton.Mobile.Framework.Device.Droid.Device(this, Assembly.GetExecutingAssembly());
             }
@@ -75,13 +82,31 @@
             Forms.Init(this, savedInstanceState);
             CreateNotificationChannels();
 
+            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"Device {(deviceCreated ? "created" : "context refreshed")}, savedInstanceState: {(savedInstanceState != null ? "present" : "null")}", "MainActivity.OnCreate", "Activity created");
+
+            if (statusBarFieldMissing)
+            {
+                ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, "Field _statusBarHeight not found on FormsAppCompatActivity, status bar height left unchanged", "MainActivity.OnCreate", "Status bar adjustment skipped");
+            }
+
             var messageType = this.Intent.GetStringExtra("MessageType");
 
             if (!string.IsNullOrEmpty(messageType))
             {
                 // A missing ObjectId becomes -1 and then a null EntityId; "42" gives EntityId 42.
-                // A non-numeric value makes int.Parse throw.
-                var entityId = int.Parse(this.Intent.GetStringExtra("ObjectId") ?? "-1");
+                // A non-numeric or out-of-range value is logged and then int.Parse's exception is rethrown.
+                var rawObjectId = this.Intent.GetStringExtra("ObjectId");
+                int entityId;
+                try
+                {
+                    entityId = int.Parse(rawObjectId ?? "-1");
+                }
+                catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+                {
+                    ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"ObjectId '{rawObjectId}' could not be parsed ({ex.GetType().Name}), MessageType: {messageType}", "MainActivity.OnCreate", "Invalid notification ObjectId");
+                    throw;
+                }
+
                 ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"entityId: {entityId}, MessageType: {messageType}", "MainActivity.OnCreate", "Intent has ExtraData");
 
                 var extras = new TeldaNexNotificationData
@@ -104,11 +129,17 @@
                 {
                     if (BackendConfigurationFactory.IsNotificationsEnabled)
                     {
+                        ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, "Push news enabled and notifications enabled, refreshing token", "MainActivity.OnCreate", "Plain launch");
                         new TeldaNexFcmInstanceIdService().OnTokenRefresh();
+                    }
+                    else
+                    {
+                        ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, "Push news enabled but notifications disabled in backend configuration, token refresh skipped", "MainActivity.OnCreate", "Plain launch");
                     }
                 }
                 else
                 {
+                    ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, "Push news disabled, unregistering device", "MainActivity.OnCreate", "Plain launch");
                     UserManager.Instance.UnregisterDevice(CancellationToken.None);
                 }
 
@@ -120,16 +151,22 @@
         {
             // Results go to PermissionsManager so it can complete the pending permission request;
             // the base method is not called.
+            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"requestCode: {requestCode}, permissions: {string.Join(", ", permissions ?? new string[0])}, results: {string.Join(", ", grantResults ?? new Permission[0])}", "MainActivity.OnRequestPermissionsResult", "Permission request completed");
             PermissionsManager.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         private void CreateNotificationChannels()
         {
             // Registers one channel with id "0" and an empty description.
+            const string channelId = "0";
+            const string channelName = "TeldaNex";
+
             this.CreateNotificationChannel(
-                id: "0",
-                name: "TeldaNex", 
+                id: channelId,
+                name: channelName, 
                 description: "");
+
+            ErrorLog.Instance.StartAddRecord(ErrorTypes.Info, $"Notification channel id: {channelId}, name: {channelName}", "MainActivity.CreateNotificationChannels", "Notification channel registered");
         }
     }
 }
